The rule for which player credentials count is written out twice. A player is only resumed, and only remembered, when both an id and an auth token are present. The constructor applies this rule when it reads PlayerPrefsWrapper, and the player setter applies it again when it writes there. If one copy changes without the other, the game could store a pair it never resumes, or resume one it would never have stored. The check, the read and the write should live in one place. What gets stored and resumed must not change.

The session's state object deals with the stored player in two places. The constructor reads PlayerPrefsWrapper.PlayerId and PlayerPrefsWrapper.AuthToken into locals. It then builds a fresh Player, and copies the id and token onto it only when both strings are non-empty. The player setter does the reverse. After it records previousPlayerId, carries the linked profiles across and assigns _player, it writes value.Id and value.AuthToken back to PlayerPrefsWrapper. It also does this only when both are non-empty.

Both places use the same condition, spelled out in full each time: not IsNullOrEmpty on the id and not IsNullOrEmpty on the token. That condition is the whole contract between one session and the next. A pair is worth keeping exactly when it is worth resuming. Today nothing in the code links the two copies. A maintainer could loosen the setter, for example to store an id even without a token. If the constructor kept the strict check, the stored id would be written and then silently ignored on the next start. The opposite drift is just as easy. That is a duplication with a real cost, not only a cosmetic one.

I want the rule stated once, and the read and the write each named for what they do, so both ends of the round trip sit side by side. I plan three small private static helpers after the constructor. The first is IsCompleteCredentials(id, token), which holds the single condition. The second is ResumeStoredPlayer(), which reads the pair from PlayerPrefsWrapper and returns a Player carrying it, or a bare Player when the pair is incomplete. The third is StoreCredentials(signedIn), which writes the pair only when it is complete and otherwise returns without touching the stored values.

The constructor then shrinks to one assignment, _player = ResumeStoredPlayer(), under the comment it already has. That comment still describes the behaviour correctly. In the setter, the three-line if block becomes a call to StoreCredentials(value), placed right after _player = value, where the block is today.

The helpers are static because none of them needs the session's state. They take or return a Player and talk only to PlayerPrefsWrapper. Being static also makes it plain that they cannot reach into _player or previousPlayerId by accident. The setter's bookkeeping of previousPlayerId stays with the setter, and so does its carrying of facebookProfile and gameCenterProfile. I name the parameter of StoreCredentials signedIn rather than player. A parameter called player would hide the property of the same name, and a reader could easily mistake one for the other.

I also considered a smaller change: keep both blocks in place and pull out only the boolean check. That removes the copied condition but still leaves the read and the write far apart, one in the constructor and one in a property setter. Someone changing what gets stored would then have to find the matching read separately. Grouping all three helpers makes the pair obvious.

I considered putting the whole thing into a property on PlayerPrefsWrapper too. That class lives elsewhere and probably serves other callers, and the rule about what counts as resumable belongs to this session's notion of a signed-in player. So it stays here.

The order of operations needs care. The constructor today reads both preferences before it constructs the Player. ResumeStoredPlayer keeps that order, reading into locals first and calling new Player() second. So even if Player's constructor has side effects, they happen at the same point relative to the reads as before. In the setter, storing still happens after _player is assigned and after the linked profiles are copied onto value. So anything PlayerPrefsWrapper might observe is in the same state as today.

Here is an example. PlayerPrefsWrapper holds PlayerId "p42" and AuthToken "t9". Today the constructor yields a player with Id "p42" and AuthToken "t9". With the helpers, ResumeStoredPlayer sees both strings non-empty and returns the same player. Now suppose the stored token is the empty string. Today the constructor leaves the new Player untouched, so it has no id. With the helpers, IsCompleteCredentials returns false and ResumeStoredPlayer returns the untouched Player, so the outcome is the same.

On the writing side, suppose the game assigns a player whose Id is "p42" and whose AuthToken is null, perhaps a profile fetched without a token. Today the condition fails and PlayerPrefsWrapper keeps whatever it held. With the helpers, StoreCredentials finds the pair incomplete and returns early, so the stored pair is again left alone. With Id "p42" and AuthToken "t9", both versions write both values.

Callers see no difference. GameManager still constructs the object with new DataAccessor() and gets a player resumed exactly as before. The RewardsScreenController still reaches data.player and calls UpdatePlayer on it. The public surface is unchanged: the player property, its setter, and the constructor's signature all stay. The only new members are private.

One edge case deserves a deliberate decision. Because StoreCredentials returns early on an incomplete pair, assigning such a player never clears what was stored before. That matches the present setter, which also only writes inside its if block. I am keeping it that way on purpose. Clearing stored credentials would be a behaviour change that the next start depends on, and it is outside the scope of removing duplication. The doc comment on StoreCredentials says so explicitly, so a later reader does not mistake it for an oversight.

A test should pin down the round trip, not the helpers themselves. First, seed PlayerPrefsWrapper with a complete pair, construct the session, and check that player.Id and player.AuthToken match. Next, seed it with an empty token and check that the resumed player has no id. Then assign a player with a complete pair and check that both preferences now hold it. Finally, assign a player with a missing token and check that the previously stored pair survives unchanged. Those four cases fix the shared rule from both directions, which is exactly what this restructuring is meant to protect.

@@ -24,10 +24,7 @@
 			if (value.facebookProfile == null) value.facebookProfile = _player.facebookProfile;
 			if (value.gameCenterProfile == null) value.gameCenterProfile = _player.gameCenterProfile;
 			_player = value;
-			if (!string.IsNullOrEmpty(value.Id) && !string.IsNullOrEmpty(value.AuthToken)) {
-				PlayerPrefsWrapper.PlayerId = value.Id;
-				PlayerPrefsWrapper.AuthToken = value.AuthToken;
-			}
+			StoreCredentials(value);
 		}
 	}
 	public Player otherPlayer;
@@ -156,12 +153,41 @@
 	public DataAccessor()
 	{
 		// A stored player (id and auth token) is resumed by the next session; otherwise the player has no id yet.
+		_player = ResumeStoredPlayer();
+	}
+
+	/// <summary>
+	/// Whether an id and auth token are both present: the only pair that is stored and resumed.
+	/// </summary>
+	static bool IsCompleteCredentials(string id, string token)
+	{
+		return !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(token);
+	}
+
+	/// <summary>
+	/// A player carrying the stored id and auth token, or a player without an id when no complete
+	/// pair is stored.
+	/// </summary>
+	static Player ResumeStoredPlayer()
+	{
 		string id = PlayerPrefsWrapper.PlayerId, token = PlayerPrefsWrapper.AuthToken;
-		_player = new Player();
-		if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(token)) {
-			_player.Id = id;
-			_player.AuthToken = token;
-		}
+		var resumed = new Player();
+		if (IsCompleteCredentials(id, token)) {
+			resumed.Id = id;
+			resumed.AuthToken = token;
+		}
+		return resumed;
+	}
+
+	/// <summary>
+	/// Stores the player's id and auth token so the next start resumes it; an incomplete pair
+	/// leaves the stored one as it is.
+	/// </summary>
+	static void StoreCredentials(Player signedIn)
+	{
+		if (!IsCompleteCredentials(signedIn.Id, signedIn.AuthToken)) return;
+		PlayerPrefsWrapper.PlayerId = signedIn.Id;
+		PlayerPrefsWrapper.AuthToken = signedIn.AuthToken;
 	}
 
 	/// <summary>
